SetVisualGeometryCommand can put a new clipping mask on a visual or leave the current one alone, but it cannot take a mask away: passing null for the mask means "keep". Once a visual has been clipped, changing its geometry through this command always leaves it clipped by something. Callers need a way to ask, in the same command that sets the geometry, for the existing mask to be removed. Commands written as they are today must go on behaving as they do, with null still keeping the mask unless the caller says otherwise.

The command has one nullable slot for the mask, and null is already taken. Its parameter documentation says null means leave the existing mask as it is, and the handler follows that: it assigns target.ClippingMask only when command.ClippingMask is non-null. The comment above that check admits the consequence, that the command can never remove an existing mask. So there are three things a caller could reasonably want, namely replace, keep and remove, and only two of them can be expressed.

The gap matters because geometry and mask belong together. A mask is cut to suit a particular paint area, and when the area changes the old mask may no longer make sense. A caller can work around that with a mask as large as the new geometry, but the visual is then still clipped, merely by something harmless, which is a different state from having no mask at all.

The shortest fix would be to let null mean "remove". I rule that out because of the existing callers. Several places in the interaction code pass an explicit null along with a rectangle or other geometry, and one call in the menu code omits the mask altogether. All of them get "keep" today, and changing the meaning under them would silently strip masks from visuals. The meaning of null has to stay, so the wish to remove needs its own way in.

A plain boolean asking for removal would do it, but it creates a contradictory combination: a command that carries a mask and also says to remove the mask. I would have to pick a winner or reject the command. It also reads badly at a call site, where a trailing true after a null explains nothing. Instead I frame the option as the answer to a narrower question: what happens to the current mask when the command brings none? That is a two-valued enum, AbsentClippingMask, with Keep and Remove, carried by the command as WhenMaskAbsent. When a mask is supplied the question does not arise, so no combination contradicts itself.

Keep is the default of the new trailing parameter, so the calls with two or three arguments compile unchanged and mean what they meant. It is also the first enum member, which makes the zero value the harmless one. In the handler the existing branch stays first and the removal becomes an else-if that fires only for Remove. A value outside the two defined members therefore falls through and keeps the mask, which is the right side to err on.

Take a visual whose mask is M, and a command with new geometry G and a null mask. Under the present lines the target gets G and still has M, and no argument changes that. Under the new lines the same command gives the same outcome, while adding AbsentClippingMask.Remove gives G and a null mask. If the command carries a mask N, the target ends up with G and N, whichever value WhenMaskAbsent has.

One edge case is asking for removal on a visual that has no mask. Assigning null over null is harmless, and the geometry has been set by then anyway, so it should count as success. The documentation of TryApply ties a false result to no visual carrying the id, and I want that to remain the only meaning of false; I add a sentence there so nobody expects a failure for a missing mask. The assignment does rely on VisualBuilder.ClippingMask accepting null. It probably does, since visuals without a mask appear to be normal, but the build has to confirm it.

Because the option is a positional record parameter, it also joins the record's equality, its printed form and its generated deconstruction. Two commands that differ only in this option should not be equal, so the first is welcome. Code that takes the command apart into exactly three positions would need a fourth; the callers I know of only construct it, but that is worth a search. I do not switch any caller to Remove here. The interaction controller's call that forwards edit.ClippingMask is perhaps a candidate, but whether null there means "no mask" or "untouched" has to be decided where that edit is built.

Tests should start from a visual that has a mask and pin down four outcomes: a null mask with the default keeps it, a null mask with Remove clears it, a supplied mask replaces it under Keep, and a supplied mask replaces it under Remove as well. A fifth should ask for removal on a visual with no mask and expect true along with the new geometry. An unknown id combined with Remove should still return false and a null result.

@@ -8,23 +8,49 @@
 using Composition = OblaRo.Graphics.Composition.Composition;
 
 /// <summary>
-/// Replaces the geometry (and optional clipping mask) of the visual identified by
-/// <paramref name="VisualId"/>.
+/// Decides what a <see cref="SetVisualGeometryCommand"/> does to the existing clipping mask when
+/// the command carries no mask of its own.
+/// </summary>
+public enum AbsentClippingMask
+{
+    /// <summary>
+    /// The visual keeps the clipping mask it has.
+    /// </summary>
+    Keep,
+
+    /// <summary>
+    /// The visual loses its clipping mask and is left with none.
+    /// </summary>
+    Remove,
+}
+
+/// <summary>
+/// Replaces the geometry of the visual identified by <paramref name="VisualId"/>, and replaces,
+/// keeps or removes its clipping mask.
 /// </summary>
 /// <param name="VisualId">Identity of the target visual.</param>
 /// <param name="Geometry">The new paint area for the matched visual.</param>
 /// <param name="ClippingMask">
-/// Optional new clipping mask. <c>null</c> means leave the existing
-/// <see cref="VisualBuilder.ClippingMask"/> as it is.
+/// Optional new clipping mask. <c>null</c> means that <paramref name="WhenMaskAbsent"/> decides
+/// what becomes of the existing <see cref="VisualBuilder.ClippingMask"/>.
 /// </param>
-public sealed record SetVisualGeometryCommand(Id<Visual> VisualId, Geometry Geometry, Geometry? ClippingMask = null) : CompositionCommand;
+/// <param name="WhenMaskAbsent">
+/// Whether the existing mask is kept (the default) or removed when <paramref name="ClippingMask"/>
+/// is <c>null</c>. Has no effect when a mask is given.
+/// </param>
+public sealed record SetVisualGeometryCommand(
+    Id<Visual> VisualId,
+    Geometry Geometry,
+    Geometry? ClippingMask = null,
+    AbsentClippingMask WhenMaskAbsent = AbsentClippingMask.Keep) : CompositionCommand;
 
 [ServiceRegistration(CreationPolicy.Singleton, typeof(ICompositionCommandHandler<SetVisualGeometryCommand>))]
 public sealed class SetVisualGeometryHandler : ICompositionCommandHandler<SetVisualGeometryCommand>
 {
     /// <summary>
     /// Returns false with a null result when no visual carries the id, and no new composition is
-    /// produced.
+    /// produced. Removing the clipping mask of a visual that has none still succeeds, as the
+    /// geometry is replaced either way.
     /// </summary>
     public bool TryApply(Composition composition, SetVisualGeometryCommand command, [NotNullWhen(true)] out Composition? result)
     {
@@ -40,11 +66,15 @@
 
         target.Geometry = command.Geometry;
 
-        // A null mask keeps the current one, so this command can never remove an existing clipping
-        // mask.
+        // A given mask always wins. A null mask keeps the current one unless the command asks for
+        // its removal.
         if (command.ClippingMask is { } mask)
         {
             target.ClippingMask = mask;
+        }
+        else if (command.WhenMaskAbsent == AbsentClippingMask.Remove)
+        {
+            target.ClippingMask = null;
         }
 
         // Only Root is replaced; every other member of the composition carries over through the
